The selection panel in the bottom-right corner never lets go of what it shows. Once a unit or building is picked, it stays up for the rest of the match. A unit that dies keeps showing its life as 0 or below. A selected building that turns neutral freezes its numbers, because the per-frame refresh goes back through the handler that ignores neutral buildings. The scene also has no way to hide the panel when the player deselects. The panel should hide and forget a dead unit or a building that has turned neutral, and the scene should be able to clear it on demand.

Today the panel keeps a reference to whatever was picked last, in either `building` or `unit`, and every frame `OnUpdate` calls the matching public handler again with that same reference. So `OnBuildingSelected(building)` or `OnUnitSelected(unit)` re-runs once every frame. Each call sets both icon images again, rebuilds both label texts and sets `Visible = true`. Nothing in the class ever sets `Visible` back to false except the constructor. Nothing ever nulls both references either. Each handler only nulls the other one.

That design has three consequences I want to remove.

First, there is no end state. Once anything has been selected, the panel is visible for good, and the class offers no call that hides it.

Second, a unit that dies stays "selected". Its life text keeps updating to whatever `unit.Life` holds after death, so the player sees a panel reporting life 0, or a negative number, for something that is no longer on the field.

Third, and subtler, a selected building that becomes neutral after it was picked breaks the refresh. `OnBuildingSelected` returns early on `Game.BuildingType.Neutral`, and the per-frame call goes through that same early return. The panel therefore stays visible and keeps `building` set, but its numbers freeze at whatever they were on the last frame before the change. That guard exists for a good reason: clicking a neutral building should not disturb the panel. Reusing the public handler as the refresh path turns that rule into a bug.

The root cause is that "the player picked something" and "refresh the numbers of what is picked" are the same code path. I want to separate them. The public handlers stay the entry points the scene already calls. They set the icons, which depend only on what kind of thing was picked. They also set the unit's attack range text, which comes from `Game.unitStats` indexed by the unit's opera type and unit type, and those probably do not change during a unit's life. They store the reference, clear the other one and make the panel visible. Then they hand off to a private refresh for the values that do change: the unit's life, or the building's level and life. `OnUpdate` calls only the refresh methods, so the icons are no longer reassigned every frame, and the neutral guard on the public handler no longer blocks refreshing.

The refresh methods are where the new ending rules live. The unit refresh checks `unit.Life <= 0`, and when that holds it clears the selection instead of writing a label. `Life` is probably a plain numeric field, given it is printed with `ToString()`, so the comparison with zero works whether it is an int or a float. The building refresh checks whether the building's type has become neutral, and if so clears the selection. For buildings I deliberately do not hide at life zero. The file only tells me that neutral is the state the panel refuses to report on. Whether a building at zero life is removed or simply changes hands is not something I can rely on, and hiding on neutral already covers the "no longer a valid target" case the existing guard expresses.

Clearing becomes a public method, `ClearSelection`. It nulls both references and sets `Visible = false`. The scene needs it for deselection, for example when the player taps empty ground, and the refresh methods reuse it, so there is one way to reach the empty state. I leave the label texts alone when clearing. The panel is hidden, and the next selection overwrites both labels before it becomes visible again. I also add a read-only `HasSelection` so the scene can tell whether the panel is currently following something without mirroring the private fields. It is cheap and keeps callers from guessing from `Visible`.

An alternative the code suggests is to keep `OnUpdate` calling the handlers and just add the death and neutral checks inside them. That would leave the neutral early return in the way of the building case. It would also keep reassigning images every frame, and it would mix two rules: picking a neutral building leaves the panel alone, while a picked building turning neutral hides the panel. Splitting the paths lets each rule sit in exactly one place.

Ordering inside the handlers matters. In `OnUnitSelected` I store the unit, clear `building`, set `Visible = true` and only then call the refresh. That way, if the unit is already dead, the refresh's `ClearSelection` has the last word and the panel ends hidden. Selecting a dead unit therefore now hides the panel and drops any building that was shown before. That is a visible change, but showing a dead unit's stats was never useful. The building handler follows the same order. Because it keeps the neutral early return before storing anything, explicitly picking a neutral building still leaves the current panel and selection untouched, exactly as the existing comment promises.

Some examples. Take a non-neutral building at level 0 with 400 life. Today the handler writes "0" and "400", and every frame writes them again. With the new code the handler sets the icons and the refresh writes "0" and "400". Each later frame, the refresh writes them again while the building stays non-neutral, so the labels read "0" and "400" as before. That matches what the battle test expects of the panel's labels. Now take a unit whose life drops from 5 to 0. Today the panel ends up showing "0", stays visible and keeps the unit. With the new code, on the first frame where `Life` is 0 the refresh calls `ClearSelection`, the panel hides and `unit` becomes null, so later frames do nothing.

A building that turns neutral while selected currently freezes on its last level and life with the panel still visible. Under the new code, the next `OnUpdate` sees the neutral type, clears the selection and hides the panel. If the player then picks a living unit, `OnUnitSelected` shows the panel again with fresh icons and values, so recovery from the hidden state needs nothing special.

Other things to update. The file header says `OnUpdate` re-runs the matching handler every frame, and that becomes false, so I rewrite it to describe the refresh-only update and the hiding rules. The comment in `OnUpdate` about at most one reference being set still holds and stays, but I extend it to explain why the icons are not touched there. I also put a short comment on the two fields saying both are null when nothing is shown. The scene keeps calling `OnBuildingSelected` and `OnUnitSelected` with the same arguments and gets the same display for living units and owned buildings. Wiring `ClearSelection` into the scene's deselection handling is a separate step on the scene's side.

Tests should pin down four things. A building selection still yields the labels "0" and "400" for that level and life. A unit whose life reaches zero makes the panel invisible, with `HasSelection` false on the following update. A selected building switched to neutral hides the panel, while picking a neutral building first leaves an existing selection visible. And `ClearSelection` hides the panel, after which a fresh selection shows it again with that selection's numbers.

@@ -1,8 +1,9 @@
 /*
  * Draws a bottom-right HUD panel with two icons and two numbers for the selected unit or building.
- * The two selection handlers swap icons and text and remember what was picked, and OnUpdate
- * re-runs the matching handler every frame so the numbers follow the selection's changing life or
- * level.
+ * The two selection handlers swap icons and text and remember what was picked. OnUpdate then
+ * refreshes only the numbers every frame so they follow the selection's changing life or level,
+ * and it hides the panel and forgets the selection once a unit's life runs out or a building
+ * turns neutral. ClearSelection does the same on demand, for example when the player deselects.
  */
 using Sce.PlayStation.HighLevel.UI;
 using Sce.PlayStation.Core;
@@ -26,8 +27,16 @@
 		private Label				lLeft = new Label();
 		private Label				lRight = new Label();
 		
+		// At most one of these is set; both are null while the panel shows nothing.
 		private Building			building = null;
 		private UnitsAnimations		unit = null;
+		
+		/// <summary>
+		/// True while the panel is following a unit or a building.
+		/// </summary>
+		public bool HasSelection {
+			get { return building != null || unit != null; }
+		}
 	
 		public InGameSelection(MenuBase container,float scale_xy = 1.5f) {
 			_imgs = new ImageAsset[]{
@@ -92,35 +101,65 @@
 			Game.UnitStat stats = Game.unitStats[(int)unit.OperaType,(int)unit.UnitType];
 			icoLeft.Image = _imgs[3];
 			icoRight.Image = _imgs[(int)stats.AttackType];
-			lLeft.Text = unit.Life.ToString ();
 			lRight.Text = stats.MinAttack + " - " + stats.MaxAttack;
-			Visible = true;
 			this.unit = unit;
 			building = null;
+			Visible = true;
+			// A unit that is already dead is cleared straight away by the refresh.
+			RefreshUnit ();
+		}
+		
+		private void RefreshUnit() {
+			if(unit.Life <= 0) {
+				ClearSelection ();
+				return;
+			}
+			lLeft.Text = unit.Life.ToString ();
 		}
 		
 		public void OnBuildingSelected(Building b) {
-			// A neutral building changes nothing, so the panel and the stored selection stay as
-			// they were.
+			// Picking a neutral building changes nothing, so the panel and the stored selection
+			// stay as they were.
 			if(b.BuildingType == Game.BuildingType.Neutral) return;
 			icoLeft.Image = _imgs[2];
 			icoRight.Image = _imgs[3];
-			lLeft.Text = b.Level.ToString ();
-			lRight.Text = b.Life.ToString ();
-			Visible = true;
 			this.building = b;
 			unit = null;
+			Visible = true;
+			RefreshBuilding ();
+		}
+		
+		private void RefreshBuilding() {
+			// A building that has turned neutral since it was picked is not reported on.
+			if(building.BuildingType == Game.BuildingType.Neutral) {
+				ClearSelection ();
+				return;
+			}
+			lLeft.Text = building.Level.ToString ();
+			lRight.Text = building.Life.ToString ();
+		}
+		
+		/// <summary>
+		/// Forgets the current selection and hides the panel. The labels keep their last text,
+		/// which the next selection overwrites before the panel shows again.
+		/// </summary>
+		public void ClearSelection() {
+			building = null;
+			unit = null;
+			Visible = false;
 		}
 		
 		protected override void OnUpdate (float elapsedTime)
 		{
 			base.OnUpdate (elapsedTime);
 			
-			// Each handler clears the other reference, so at most one of these is set.
+			// Only the numbers can change while something stays selected, so the icons and the
+			// attack range set by the handlers are left alone. Each handler clears the other
+			// reference, so at most one of these is set.
 			if(building != null)
-				OnBuildingSelected (building);
+				RefreshBuilding ();
 			else if(unit != null)
-				OnUnitSelected (unit);
+				RefreshUnit ();
 		}
 	}
 }
